The structure set test only proves the shortest possible chain: two sets, handed over in one fixed order. A builder that can join just two maps, or that only copes with reversed input, would pass. The dead-end map also always sits behind the useful one, so a search that takes the first matching map never meets it, and the path check compares set ids only. Please cover a longer chain with its sets supplied in several orders, make the dead ends a real obstacle, and verify that the right map is chosen. Every existing check must stay.

The test today builds two structure sets in memory. SS_1 maps the sample dataflow to DF_MID, and SS_2 maps DF_MID to the data structure of a new dataflow. The sets go to the path builder as second, first. The test then checks the order of the path, merges it, and looks at one component and two codes. That is a sound scenario, but it is the smallest one in which the word chain means anything.

The first weakness is length. With two sets there is exactly one join, so an implementation that finds a first map and a last map and glues them together satisfies everything. Nothing requires the result of one join to be fed into another, and that repeated composition is the part most likely to break when a structure goes through several versions.

The second weakness is order. Only the reversed array is ever passed. A builder that simply turned its input around would give SS_1, SS_2 and look correct. With two sets there are only two orders anyway, and neither one distinguishes reversing from following references as long as only one is tried. Three sets give me a natural order, a reversed one and a rotated one, and no fixed shuffle handles all of them.

The third weakness is the dead end. Each set adds the real map SM first and SM_DEAD_END after it. Both start from the same reference, so a search that takes the first map whose source fits picks SM by luck and never has to back out of anything. The dead end is there to be passed over, but its position lets a naive search ignore it. I want one on each side of SM, so that a search starting from either end of the list runs into one.

The fourth weakness follows from that. The path assertion selects MaintainableParent.Id, and a dead end has the same parent as the good map beside it. If the builder returned SM_DEAD_END from SS_1 followed by SM from SS_2, the compared ids would still be SS_1 and SS_2, and the assertion would hold. The merge assertions would probably catch it later, but the failure would then point at the merge and not at the path. Checking that every map in the path has the id SM places the blame correctly.

For the longer chain I add a stop called DF_LATE. SS_1 goes from the sample dataflow to DF_MID, SS_2 from DF_MID to DF_LATE, and SS_3 from DF_LATE to the data structure of the target. The component runs FREQ, FREQ_MID, FREQ_LATE, FREQ_NEW, so it starts and ends with the same names as the short chain. The codelists run from CL_FREQ to CL_FREQ4, which lets the test confirm that the merged codelist map points at the last list and not at the one in between.

The codes deserve some care. In the two-set case A becomes Y and then YY, while M is mapped to M by SS_1 and has no item in SS_2, and the test expects it to stay M. In the three-set case A goes to Y, YY and finally YYY. M again has no item in SS_2, but SS_3 maps it to MM, so the expected result is MM. A merge that gave up on M at the gap, or froze it at its last known value, would give something else.

That last expectation is my reading of the existing rule, not something the present assertions state outright. If a code without an item passes through a set unchanged, the next set should see it as M and map it like any other code. I think the merge builder probably works this way, because composing pair by pair gives it for free, but it still has to be confirmed by running the tests. If it turned out otherwise, I would treat that as a finding about the builder before touching the expectation.

Copying the whole block of assertions into a second test would be the quickest route, but the two copies would drift apart. The checks are the same for any chain and only the set ids, the final codelist and the code pairs differ, so I put them into one shared helper, AssertMerges, that takes those as arguments. The pairs are a flat params list read two at a time, the same convention that Set already uses for its codes, so both ends of a test read alike.

The helper needs the source and target dataflows, and so do both tests. I make them static fields, Source and Target, next to Sample. Static field initialisers run in textual order, so Source has to be declared below Sample, and I say so in its comment because reordering the fields would otherwise break in a confusing way. The cost is that a sample file without exactly one dataflow now fails in the type initialiser instead of in a test body, which seems acceptable as every chain starts from that dataflow.

The orders fit a theory with three integers per case, each an index into the chain. I considered a params array of indexes, but plain integers do not depend on how the test runner expands such arguments. I also considered all six permutations and settled on three: natural, reversed and rotated. They rule out a builder that keeps its input order and one that reverses it, and the remaining permutations would add little.

The existing checks all remain. The two-set test still passes its sets reversed and still expects SS_1 then SS_2, CL_FREQ3, YY for A and M for M, now through the helper. The source and target matches and the FREQ to FREQ_NEW component check run for both chains. The null component map and the search from target back to source, which expects SdmxNoResultsException, stay in the two-set test, since they have nothing to do with the length of a chain.

The second dead end gets its own id and its own target, DF_ASIDE. Reusing SM_DEAD_END could collide inside a single structure set, and repeating DF_OTHER would describe the same mapping twice. Both dead ends carry no components and neither target is the start of any map in these chains, so the backward search should still find nothing. I leave out a map that points back to an earlier dataflow, because how the search treats cycles is a separate question that no current assertion answers.

Some comments have to follow. The header speaks of two sets and a single dead end, the summary of Set describes SM_DEAD_END as the only extra map, and the merge comment spells out a two-step composition. Each would be false or too narrow afterwards, so I reword them together with the code. What the tests should pin down is then clear: the path depends on the references and not on the input order, it never includes a dead end, and codes compose across every set, including one that skips a step.

@@ -1,10 +1,11 @@
 /*
  * Tests how a chain of structure maps is found across structure sets and merged into a single map.
- * Two sets are built in memory: the first maps the sample dataflow to DF_MID, and the second maps
- * DF_MID to a new dataflow's data structure. The path builder must order the sets and skip a
- * dead-end map that each set also holds. The merge builder then composes components and codes,
- * resolving structures through a small in-memory retrieval manager. The test also covers a null
- * component map and a direction for which no path exists.
+ * Chains of two and three sets are built in memory. They lead from the sample dataflow over DF_MID,
+ * and in the longer chain over DF_LATE as well, to a new dataflow's data structure. The path builder
+ * must order the sets, however they are passed, and skip the dead-end maps that each set also holds.
+ * The merge builder then composes components and codes, resolving structures through a small
+ * in-memory retrieval manager. The tests also cover a null component map and a direction for which
+ * no path exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,48 +34,84 @@
     public class StructureSetBuilderTests
     {
         /// <summary>
-        /// Parsed once for the class. The test needs this file to hold exactly one dataflow, which
-        /// serves as the source, and Retrieval looks up structures from it.
+        /// Parsed once for the class. The tests need this file to hold exactly one dataflow, which
+        /// becomes Source, and Retrieval looks up structures from it.
         /// </summary>
         private static readonly ISdmxObjects Sample = new FileInfo(Path.Combine(AppContext.BaseDirectory, "Data", "Sdmx", "sample-structures.xml"))
             .GetSdmxObjects(new StructureParsingManager());
 
+        /// <summary>Every chain starts here. Must be declared below Sample, which it reads.</summary>
+        private static readonly IDataflowObject Source = Sample.GetAllMaintainables().OfType<IDataflowObject>().Single();
+
+        /// <summary>Every chain ends here; the last set reaches it through its data structure.</summary>
+        private static readonly IDataflowObject Target = new DataflowMutableCore { AgencyId = "TEST", Id = "DF_NEW", Version = "2.0", DataStructureRef = Ref(SdmxStructureEnumType.Dsd, "DSD_NEW") }.ImmutableInstance;
+
         [Fact]
         public void PathAcrossTwoStructureSetsMergesIntoOneMapWithComposedCodes()
         {
-            var source = Sample.GetAllMaintainables().OfType<IDataflowObject>().Single();
-            var target = new DataflowMutableCore { AgencyId = "TEST", Id = "DF_NEW", Version = "2.0", DataStructureRef = Ref(SdmxStructureEnumType.Dsd, "DSD_NEW") }.ImmutableInstance;
             var middle = Ref(SdmxStructureEnumType.Dataflow, "DF_MID");
 
-            // the first set also holds a dead end, the second reaches the target through its data structure
-            var first = Set("SS_1", source.AsReference, middle, "FREQ", "FREQ_MID", "CL_FREQ", "CL_FREQ2", "A", "Y", "M", "M");
-            var second = Set("SS_2", middle, target.DataStructureRef, "FREQ_MID", "FREQ_NEW", "CL_FREQ2", "CL_FREQ3", "Y", "YY");
+            // the first set leads to DF_MID, the second reaches the target through its data structure
+            var first = Set("SS_1", Source.AsReference, middle, "FREQ", "FREQ_MID", "CL_FREQ", "CL_FREQ2", "A", "Y", "M", "M");
+            var second = Set("SS_2", middle, Target.DataStructureRef, "FREQ_MID", "FREQ_NEW", "CL_FREQ2", "CL_FREQ3", "Y", "YY");
             // The sets are passed in reverse order; the path assertion shows that the builder
             // orders them by following the map references.
             var sets = new[] { second, first };
 
-            var path = new StructureMapPathBuilder().BuildStructureMapPathCrossSet(sets, source, target);
-            Assert.Equal(new[] { "SS_1", "SS_2" }, path.Select(map => map.MaintainableParent.Id));
+            AssertMerges(sets, new[] { "SS_1", "SS_2" }, "CL_FREQ3", "A", "YY", "M", "M");
 
-            // The merge composes both maps: FREQ→FREQ_MID→FREQ_NEW for the component and A→Y→YY
-            // for the code. M has no item in SS_2, yet the assertions expect it to stay M.
+            // a component without a component map has no codelist map
+            Assert.Null(((IComponentMapObject)null).GetCodelistMap());
+            // No map leads from the new dataflow back to the sample one, so the reversed search
+            // raises SdmxNoResultsException.
+            Assert.Throws<SdmxNoResultsException>(() => new StructureMapPathBuilder().BuildStructureMapPathCrossSet(sets, Target, Source));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void PathAcrossThreeStructureSetsDoesNotDependOnTheirOrder(int one, int two, int three)
+        {
+            var middle = Ref(SdmxStructureEnumType.Dataflow, "DF_MID");
+            var late = Ref(SdmxStructureEnumType.Dataflow, "DF_LATE");
+            var chain = new[]
+            {
+                Set("SS_1", Source.AsReference, middle, "FREQ", "FREQ_MID", "CL_FREQ", "CL_FREQ2", "A", "Y", "M", "M"),
+                Set("SS_2", middle, late, "FREQ_MID", "FREQ_LATE", "CL_FREQ2", "CL_FREQ3", "Y", "YY"),
+                Set("SS_3", late, Target.DataStructureRef, "FREQ_LATE", "FREQ_NEW", "CL_FREQ3", "CL_FREQ4", "YY", "YYY", "M", "MM")
+            };
+
+            // M has no item in SS_2, so it passes that set unchanged and SS_3 still maps it to MM
+            AssertMerges(new[] { chain[one], chain[two], chain[three] }, new[] { "SS_1", "SS_2", "SS_3" }, "CL_FREQ4", "A", "YYY", "M", "MM");
+        }
+
+        /// <summary>
+        /// Searches the path from Source to Target, merges it and checks the single resulting map.
+        /// The expected codes come in source/target pairs, as they do for Set.
+        /// </summary>
+        private static void AssertMerges(IStructureSetObject[] sets, string[] pathSetIds, string targetCodelist, params string[] codePairs)
+        {
+            var path = new StructureMapPathBuilder().BuildStructureMapPathCrossSet(sets, Source, Target);
+            Assert.Equal(pathSetIds, path.Select(map => map.MaintainableParent.Id));
+            // a dead end has the same parent as the right map, so the set ids alone do not reveal it
+            Assert.All(path, map => Assert.Equal("SM", map.Id));
+
+            // The merge composes all maps of the path, from FREQ to FREQ_NEW for the component and
+            // set by set for the codes. A code without an item in a later set is expected to stay as it is there.
             var merged = new StructureSetMergeBuilder().Build(path, new Retrieval(Sample)).StructureMapList.Single();
-            Assert.True(source.IsStructureOrUsageMatch(merged.SourceRef));
-            Assert.True(target.IsStructureOrUsageMatch(merged.TargetRef));
+            Assert.True(Source.IsStructureOrUsageMatch(merged.SourceRef));
+            Assert.True(Target.IsStructureOrUsageMatch(merged.TargetRef));
             var freq = merged.Components.Single();
             Assert.Equal("FREQ", freq.MapConceptRef);
             Assert.Equal("FREQ_NEW", freq.MapTargetConceptRef);
             var codes = freq.GetCodelistMap();
             // The merged codelist map targets the codelist of the last set in the path.
-            Assert.Equal("CL_FREQ3", codes.TargetRef.MaintainableId);
-            Assert.Equal("YY", codes.Items.Single(i => i.SourceId == "A").TargetId);
-            Assert.Equal("M", codes.Items.Single(i => i.SourceId == "M").TargetId);
-
-            // a component without a component map has no codelist map
-            Assert.Null(((IComponentMapObject)null).GetCodelistMap());
-            // No map leads from the new dataflow back to the sample one, so the reversed search
-            // raises SdmxNoResultsException.
-            Assert.Throws<SdmxNoResultsException>(() => new StructureMapPathBuilder().BuildStructureMapPathCrossSet(sets, target, source));
+            Assert.Equal(targetCodelist, codes.TargetRef.MaintainableId);
+            for (int i = 0; i < codePairs.Length; i += 2)
+            {
+                Assert.Equal(codePairs[i + 1], codes.Items.Single(item => item.SourceId == codePairs[i]).TargetId);
+            }
         }
 
         private static IStructureReference Ref(SdmxStructureEnumType type, string id)
@@ -84,8 +121,9 @@
 
         /// <summary>
         /// Codes must come in source/target pairs, because the loop reads codes[i + 1]. The
-        /// component map refers to the codelist map by its id "CLM". Every set also gets
-        /// SM_DEAD_END to DF_OTHER, which the path search has to pass over.
+        /// component map refers to the codelist map by its id "CLM". The map "SM" stands between two
+        /// dead ends, SM_DEAD_END_FIRST and SM_DEAD_END, so the path search has to pass over one of
+        /// them whichever end of the list it starts from.
         /// </summary>
         private static IStructureSetObject Set(string id, IStructureReference from, IStructureReference to, string component, string targetComponent, string codelist, string targetCodelist, params string[] codes)
         {
@@ -99,6 +137,7 @@
             var structureMap = new StructureMapMutableCore { Id = "SM", SourceRef = from, TargetRef = to };
             structureMap.Components.Add(new ComponentMapMutableCore { MapConceptRef = component, MapTargetConceptRef = targetComponent, RepMapRef = "CLM" });
             set.CodelistMapList.Add(codelistMap);
+            set.StructureMapList.Add(new StructureMapMutableCore { Id = "SM_DEAD_END_FIRST", SourceRef = from, TargetRef = Ref(SdmxStructureEnumType.Dataflow, "DF_ASIDE") });
             set.StructureMapList.Add(structureMap);
             set.StructureMapList.Add(new StructureMapMutableCore { Id = "SM_DEAD_END", SourceRef = from, TargetRef = Ref(SdmxStructureEnumType.Dataflow, "DF_OTHER") });
             return set.ImmutableInstance;
